The static route reader spells the WMI class name twice, once for the instance target and once in the query text, so the two can drift apart. It also disposes the returned collection by hand, so a row that fails to build leaves it undisposed. Tidy both.

The class names "Win32_IP4PersistedRouteTable" in two places. TargetInstance returns it as a literal. Read_WMIStore_IP4PersistedRouteTable_Collection repeats it inside the query string. TargetInstance is an instance override and the reader is static, so the reader cannot simply call the property. That is probably why the literal was copied. If someone renames or corrects one copy, the base class would look at one WMI class while the query reads another. A private const that both places build from removes that duplication without touching any name another file may use.

GetRouteTabledEntrys also has an awkward shape. It declares sett ahead of the loop, walks the collection and calls mngOC.Dispose() by hand near the end. The comment explains that the caller owns the collection. The manual call only runs when every constructor call returns normally, though. If Fill throws on any row, the collection is never disposed. I could wrap the body in try/finally, but a using block states the ownership directly and is the idiom the reader method next to it already uses for the searcher. Moving sett into the loop body also makes it clear that each iteration builds its own entry.

Callers still get the same thing. Connection calls GetRouteTabledEntrys and still receives an array of the valid entries in query order. TargetInstance still returns "Win32_IP4PersistedRouteTable", and the query text is still "SELECT * FROM Win32_IP4PersistedRouteTable", because the concatenation yields exactly that string. The only difference a caller could notice is on failure: when the constructor throws on, say, the second row, the exception still propagates as before, but the collection is now disposed on the way out. The ownership comment has to move to the using line, and it should now say that disposal also happens when building an entry fails.

A test should pin three things. The query string built from the constant must equal the old literal. An empty WMI result must still yield an empty array. Rows whose _IsValid is false must still be filtered out.

@@ -17,7 +17,9 @@
     {
         //###### Static #################################################################################
 
-        public override string TargetInstance { get { return "Win32_IP4PersistedRouteTable"; } }
+        private const string WmiClassName = "Win32_IP4PersistedRouteTable";
+
+        public override string TargetInstance { get { return WmiClassName; } }
 
         public override string InstanceIdentifierField { get { return "NextHop"; } }
 
@@ -26,27 +28,27 @@
         public static WMIStore_IP4PersistedRouteTable[] GetRouteTabledEntrys()
         {
             List<WMIStore_IP4PersistedRouteTable> lTV = new List<WMIStore_IP4PersistedRouteTable>();
-            ManagementObjectCollection mngOC = Read_WMIStore_IP4PersistedRouteTable_Collection();
-            WMIStore_IP4PersistedRouteTable sett;
 
-            foreach (ManagementObject mngO in mngOC)
+            // The caller owns the collection returned by the reader, so it is disposed after every
+            // entry has been built, and also when building one of them fails.
+            using (ManagementObjectCollection mngOC = Read_WMIStore_IP4PersistedRouteTable_Collection())
             {
-                sett = new WMIStore_IP4PersistedRouteTable(mngO);
-                // Rows that Fill did not mark valid are dropped, so the array can be shorter than
-                // the query result, or empty.
-                if (sett._IsValid)
-                    lTV.Add(sett);
+                foreach (ManagementObject mngO in mngOC)
+                {
+                    WMIStore_IP4PersistedRouteTable sett = new WMIStore_IP4PersistedRouteTable(mngO);
+                    // Rows that Fill did not mark valid are dropped, so the array can be shorter than
+                    // the query result, or empty.
+                    if (sett._IsValid)
+                        lTV.Add(sett);
+                }
             }
 
-            // The caller owns the collection returned by the reader, so it is disposed here after
-            // every entry has been built.
-            mngOC.Dispose();
             return lTV.ToArray();
         }
 
         public static ManagementObjectCollection Read_WMIStore_IP4PersistedRouteTable_Collection()
         {
-            String query = "SELECT * FROM Win32_IP4PersistedRouteTable";
+            String query = "SELECT * FROM " + WmiClassName;
             using ( ManagementObjectSearcher mngOS = new ManagementObjectSearcher(query))
                 return mngOS.Get();
         }
